The per-desktop settings tests say they check stored data rather than the object in memory, but several follow-up commits are never read back. Nothing checks that a commit from an instance that changed nothing keeps what is stored, in either the registry or the file. After a file section is rewritten, only the layout text is checked. Clearing the artificial monitor layout is checked only on the same object. A file with no section for this desktop is not covered at all. Each of these should be proven on a fresh instance, so that lost values get caught.

The header comment sets a clear rule: change properties, call Commit, then build a fresh PerDesktopSettings, so that every assertion reflects what actually reached the registry or the file. Most of the first commits follow that rule. Some of the later steps do not. Those later steps are where settings are most likely to be lost, because a second commit writes what the instance thinks is current, not what the user last chose.

Take the file-mode test. After the first commit it builds `read` from the file, calls `read.Commit()` without reassigning anything, and then checks only that the file text still contains the `MultiMonitor_CustomLayout=` line. The following asserts on `read.WindowedBounds`, `read.InternalWindowState` and `read.DPI` look at the instance that did the committing. Those values were loaded before that commit, so they say nothing about whether the rewrite kept them. File mode replaces this desktop's whole section; the test expects it at the start of the file. A rewrite that dropped `WindowedBounds`, or the `ForceFullscreen=1` line from the original file, would pass today. So right after `Assert.Equal(120, read.DPI);` I want a third instance, `again`. It should confirm the bounds (1, 2, 3, 4), the Windowed state, DPI 120 and ForceFullScreenStartup true. ForceFullscreen matters most here: it was never set through the object, only carried over from the hand-written file.

In registry mode nothing checks an "empty" commit at all. The custom-layout test proves that a DPI-only commit on the same object leaves the layout alone. But a second, independent instance that loads everything and then commits untouched is the common case in the viewer: open, close, save. I want a dedicated test for it. It stores bounds (5, 6, 700, 500), state Windowed, MultiMonitorFullscreenMode CustomLayout, DPI 120 and the layout "{0,0,100,100}|{100,0,100,100}". Then it runs `new PerDesktopSettings(desktop).Commit()` and reads back through one more instance. Both rectangles in that layout are the two from MONITOR_LAYOUT, as the constructor comment requires. I leave out SessionSize and ForceFullScreenStartup, since I set them nowhere through the object. That keeps the test to properties the existing tests already assign.

I could have changed the first test, CommittedSettingsAreReadBackFromTheRegistry, to add an extra commit before reading back. That would mix two claims, though: "a commit stores values" and "a no-op commit keeps them". A failure would not say which one broke. A separate test named for the no-op case is clearer, and the original test keeps its present meaning.

The custom-layout test needs a small change too. Its comment says a commit that changes only DPI must leave the layout untouched, and the read-back checks the layout. It never checks that the DPI of 96 from that same commit was stored. I build the fresh instance once as `afterDpi` and assert both its layout string "{0,0,100,100}" and its DPI of 96. The layout check stays as it is; it now simply reads from a named instance.

The artificial monitor test ends with `Assert.False(settings.ArtificialMonitorLayout.SetLayout)`. That is the object that was just assigned `ArtificialMonitorLayout.OneMonitor`, so it can hardly be anything else. The registry check before it only shows that MonitorTable is gone. The `MonitorTable_Monitor[0]` and `[1]` values are probably still there, since nothing in that test says Commit removes them. So a fresh instance has to prove that the reader does not rebuild a two-monitor layout from those leftovers. I add `cleared`, which expects SetLayout false and ArtificialMonitorCount 1. That matches what AnUnparsableMonitorTableGivesOneMonitor already expects when the table cannot be used.

The first read-back in that same test checks only monitor 1's rectangle and DPI, plus the primary index and flag. It does not check how many monitors came back, or monitor 0. If the table lost or duplicated an entry, the test would not notice. So I add ArtificialMonitorCount 2, monitor 0's LayoutRect (0, 0, 0.5, 1) and its DPI of 96. The 0.5 values are exact in binary floating point, so comparing RectangleF for equality is safe, just as the existing check on monitor 1 is.

The last gap is a file with no section for this desktop. The current file test always starts with a `[desktop]` section, so it covers replacing a section, not creating one. The new test writes only "[other-desktop]" and "DPI=96". A fresh instance should see the defaults: DPI and WindowedBounds null, as the registry defaults test expects. Next, that instance sets DPI 144 and bounds (7, 8, 9, 10) and commits. After that, the file must contain the `[desktop]` header and still contain "[other-desktop]" followed by Environment.NewLine and "DPI=96". A fresh instance must read 144 and the bounds back, and the registry key for this desktop must still have no DPI value.

I deliberately do not say where the new section goes. The existing test expects a rewritten section at the start of the file. Whether a brand-new section follows the same rule is a placement detail, not something a user relies on, so asserting it would make the test brittle for no gain. The check on the other section uses the same NewLine form as the existing test, so both tests hold the writer to one convention.

Concrete values: today, if a rewrite of the file section dropped `ForceFullscreen=1`, `read.ForceFullScreenStartup` would stay true in memory and the file test would pass. With `again` it reads null and the new Assert.True fails. Likewise, if the reader rebuilt the monitor layout from the leftover MonitorTable_Monitor values, `settings.ArtificialMonitorLayout.SetLayout` would still be false and the test would pass, while `cleared.ArtificialMonitorCount` would be 2 and the new assert would fail.

Cleanup needs little thought. The new registry test writes only under the desktop key, which the constructor already registers with `RemoveKeyLater`. The new file test follows the existing pattern: the registry scope removes ConfigFilePath, and a finally block deletes the temporary file. The header comment should name the added coverage: a missing section being added, and a commit that changes nothing keeping what is stored. No existing check is dropped or loosened. Every one stays, and some now sit beside a stronger check on a fresh instance.

@@ -5,8 +5,9 @@
  * assertions check stored data rather than the object in memory. The constructor sets a
  * process-wide MONITOR_LAYOUT variable, and RegistryScope deletes every registry value and key the
  * tests register. The cases cover defaults and the older-name fallbacks, saving the custom layout
- * only after reassignment, rewriting this desktop's file section, and saving and loading the
- * artificial monitor table.
+ * only after reassignment, rewriting this desktop's file section (or adding it when it is
+ * missing), saving and loading the artificial monitor table, and checking on a fresh instance that
+ * a commit which changes nothing keeps what is already stored.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,31 @@
         }
 
         [Fact]
+        public void ACommitThatChangesNothingKeepsTheStoredValues()
+        {
+            var settings = new PerDesktopSettings(desktop)
+            {
+                WindowedBounds = new Rectangle(5, 6, 700, 500),
+                InternalWindowState = InternalWindowStates.Windowed,
+                MultiMonitorFullscreenMode = FullscreenMode.CustomLayout,
+                DPI = 120,
+            };
+            settings.MultiMonitorCustomLayout = MultiMonitorCustomLayout.Parse("{0,0,100,100}|{100,0,100,100}");
+            settings.Commit();
+
+            // A second instance loads the stored values and commits without touching any property;
+            // it must not clear or reset anything that the first instance stored.
+            new PerDesktopSettings(desktop).Commit();
+
+            var read = new PerDesktopSettings(desktop);
+            Assert.Equal(new Rectangle(5, 6, 700, 500), read.WindowedBounds);
+            Assert.Equal(InternalWindowStates.Windowed, read.InternalWindowState);
+            Assert.Equal(FullscreenMode.CustomLayout, read.MultiMonitorFullscreenMode);
+            Assert.Equal(120, read.DPI);
+            Assert.Equal("{0,0,100,100}|{100,0,100,100}", read.MultiMonitorCustomLayout.ToString());
+        }
+
+        [Fact]
         public void UnsetValuesGiveDefaultsAndTheOlderFullscreenModeIsTheFallback()
         {
             var fresh = new PerDesktopSettings(desktop);
@@ -109,7 +135,10 @@
             // A later commit that changes only DPI must leave the saved layout untouched.
             settings.DPI = 96;
             settings.Commit();
-            Assert.Equal("{0,0,100,100}", new PerDesktopSettings(desktop).MultiMonitorCustomLayout.ToString());
+            var afterDpi = new PerDesktopSettings(desktop);
+            Assert.Equal("{0,0,100,100}", afterDpi.MultiMonitorCustomLayout.ToString());
+            // The changed value itself is stored by that same commit.
+            Assert.Equal(96, afterDpi.DPI);
 
             // Assigning Empty counts as a reassignment, so this commit clears the stored layout.
             settings.MultiMonitorCustomLayout = MultiMonitorCustomLayout.Empty;
@@ -148,6 +177,14 @@
                 Assert.Equal(new Rectangle(1, 2, 3, 4), read.WindowedBounds);
                 Assert.Equal(InternalWindowStates.Windowed, read.InternalWindowState);
                 Assert.Equal(120, read.DPI);
+                // The commit above rewrote the whole section, so a fresh instance confirms that the
+                // values it carried over, including ForceFullscreen from the original file, survived
+                // the rewrite.
+                var again = new PerDesktopSettings(desktop);
+                Assert.Equal(new Rectangle(1, 2, 3, 4), again.WindowedBounds);
+                Assert.Equal(InternalWindowStates.Windowed, again.InternalWindowState);
+                Assert.Equal(120, again.DPI);
+                Assert.True(again.ForceFullScreenStartup);
                 string text = File.ReadAllText(file);
                 // The rewritten section is expected at the start of the file, with the other
                 // desktop's lines kept unchanged after it.
@@ -165,6 +202,38 @@
         }
 
         [Fact]
+        public void InFileModeAMissingSectionIsAddedAndOthersKept()
+        {
+            // Only another desktop's section exists, so this desktop starts from the defaults.
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "[other-desktop]", "DPI=96" });
+            registry.Set(Registry.CurrentUser, RegistryScope.Viewer, "ConfigFilePath", file);
+            try
+            {
+                var settings = new PerDesktopSettings(desktop);
+                Assert.Null(settings.DPI);
+                Assert.Null(settings.WindowedBounds);
+
+                settings.DPI = 144;
+                settings.WindowedBounds = new Rectangle(7, 8, 9, 10);
+                settings.Commit();
+
+                string text = File.ReadAllText(file);
+                Assert.Contains("[" + desktop + "]", text);
+                Assert.Contains("[other-desktop]" + Environment.NewLine + "DPI=96", text);
+
+                var read = new PerDesktopSettings(desktop);
+                Assert.Equal(144, read.DPI);
+                Assert.Equal(new Rectangle(7, 8, 9, 10), read.WindowedBounds);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(RegistryScope.Viewer + @"\" + desktop)?.GetValue("DPI"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void AnArtificialMonitorLayoutIsSavedAndLoadedBack()
         {
             // The monitor table values live directly under the viewer key, not under the desktop
@@ -188,6 +257,9 @@
             Assert.Equal(1, read.PrimaryMonitor);
             Assert.Equal(new RectangleF(0.5f, 0, 0.5f, 1), read.ArtificialMonitors[1].LayoutRect);
             Assert.Equal(144, read.ArtificialMonitors[1].DPI);
+            Assert.Equal(2, read.ArtificialMonitorCount);
+            Assert.Equal(new RectangleF(0, 0, 0.5f, 1), read.ArtificialMonitors[0].LayoutRect);
+            Assert.Equal(96, read.ArtificialMonitors[0].DPI);
 
             // Committing OneMonitor is expected to delete MonitorTable from the registry and leave
             // SetLayout false.
@@ -195,6 +267,10 @@
             settings.Commit();
             Assert.Null(Registry.CurrentUser.OpenSubKey(RegistryScope.Viewer).GetValue("MonitorTable"));
             Assert.False(settings.ArtificialMonitorLayout.SetLayout);
+            // A fresh instance must load the single-monitor layout too, not rebuild the old table.
+            var cleared = new PerDesktopSettings(desktop).ArtificialMonitorLayout;
+            Assert.False(cleared.SetLayout);
+            Assert.Equal(1, cleared.ArtificialMonitorCount);
         }
 
         [Fact]
